In the attendance filter dialog, picking another user in the user combo discards the filters just put together, without a word. Closing the dialog with the same edits asks whether to save them. Changing the user should ask that same question: Yes stores the filters for the user being left, No drops them, Cancel stays on that user with the edits intact. Picking the same user again should not discard edits either. The question, on closing too, should appear only when the filter list differs from what was loaded, not because a saved entry could not be shown.

The loss sits in enterComboFilterForUser_SelectedIndexChanged. Today its whole body is InitListsAndFilters(true), and its own comment says that switching the user reloads the saved filters and drops any unsaved edits in the list box. EmployeeFilterDialog_FormClosing, by contrast, calls ChangesMade and offers Yes, No and Cancel. The same edits are therefore protected on one way out and thrown away on the other.

The handler cannot simply call the closing logic, because by the time SelectedIndexChanged runs the combo already shows the new user. ChangesMade reads CurrentSelectedUser, which follows the combo, so it would compare the edits made for one user with the saved lists of another. Saving at that moment would be worse: it would write the first user's filters to the second. So the dialog has to remember whose filters the list box holds, and I keep that combo entry in shownUser.

A second obstacle is Save itself. It ends by setting DialogResult to OK, which closes a modal form. That is right for the save button and for a confirmed close, but a change of user has to store the filters and leave the dialog open. I split it: StoreFilters does the writing, and Save calls StoreFilters and then sets DialogResult. The closing handler keeps calling Save, so a confirmed close still ends with OK.

For directing the write to the right user there are two options. I could pass a target entry through StoreFilters and everything that resolves a user, or I could put the combo back on shownUser before asking. Cancel needs the combo put back anyway. Doing it first, for every answer, means that the existing code that goes by the combo's SelectedItem already means the user being left. It also means the message box appears while the dialog names the user the question is about. I take the second option.

Setting SelectedItem inside its own change handler raises the event again, so re-entry needs care. A separate flag would do, but shownUser is enough. The handler returns at once when the chosen entry equals shownUser. Going back to the old user therefore ends in that early return, and for going forward I set shownUser to chosen before assigning SelectedItem, so the nested call returns too. Exactly one load follows.

The early return also covers a quieter loss. A combo can raise the event when the entry already selected is picked again from the drop-down, and at present that reloads the saved filters over the edits. With the comparison in place, picking the same user does nothing and the edits stay.

Then there is what counts as a change. ChangesMade compares the Filtered lists with the saved options, and the two can differ without anyone touching the dialog. A saved employee ID whose employee is not among those handed to the dialog has no item to show, so it is missing from FilteredEmployees. The first loop then returns true. On closing that is an occasional odd question; if I reused it for the combo, merely looking through several users could raise it at every step.

Take saved employee IDs 5 and 77, where only employee 5 is known to the dialog and nothing has been edited. Under the present lines the loop reaches 77, FilteredEmployees does not contain it, and ChangesMade returns true. Under the new lines alreadyFiltered holds the one item for employee 5, the list box holds the same item, both loops finish and the result is false. The user moves on or closes without a question.

Now take a user with the saved department "A" who has that filter removed before another user is picked. Today the handler runs InitListsAndFilters(true) and the removal is gone. With the new lines alreadyFiltered still contains "A", the list box does not, and ChangesMade returns true. The combo goes back, the question comes, Yes stores the list without "A" for the first user, and only then are the second user's filters loaded.

That is why I compare with what was loaded and not with the saved options. The alreadyFiltered field has a fitting name and type, so it takes that role. It is filled at the end of InitListsAndFilters, after the saved categories and departments have gone into the list box, and only when wFilter is true. The rebuild after a removal passes false and must not touch it, or the removal would become the new starting point and go unnoticed. ToList makes a copy, so later additions to the list box do not leak into it.

The comparison keeps its character: both directions, as sets, so order and repeats do not count. Comparing the items directly makes three pairs of loops into one pair, since employees, categories and department names all live in the same list box. It also stops ChangesMade from resolving CurrentSelectedUser on each pass through a loop. A user with no saved lists starts from an empty alreadyFiltered, so any filter added there is a change, as it is today.

The first load needs one condition. When the dialog first selects an entry, shownUser is still null, so the handler must not ask anything; it skips the question and loads. If storing throws after Yes, shownUser and the combo still both name the user being left and the list box is untouched, so nothing is lost in that case either.

Callers should need no changes. The attendance control opens the dialog with the employee list and a flag, once with false and once with true, and in one place copies the three Filtered lists into the current user's options afterwards. Those properties and the constructor stay as they are. With the flag set to true, Yes on a change of user probably reaches no further than Yes on closing does, since both go through the same storing code; I leave that rule alone. A saved ID that cannot be shown is probably still dropped once the user really saves, which is a separate question.

Tests should pin down each answer after an edit followed by a change of user: Yes stores for the user being left and the dialog stays open, No stores nothing and shows the new user's filters, Cancel returns the combo to the old entry with the list box unchanged. One case should remove a filter and add it again and expect no question. Another should load a saved ID with no matching employee and expect silence both on changing the user and on closing. The last should go from an edited user to the all-users entry, answer Yes, and check that only the first entry's target was written.

@@ -5,8 +5,8 @@
  * InitListsAndFilters(true): the selected user's saved filters go into the list box and the
  * remaining choices go into the filter combo. The add and remove handlers move items between these
  * two controls, and each removal rebuilds the combo from the list box. On save, or on a confirmed
- * close, the three Filtered* properties are read from the list box and written to the selected
- * user. When the all-users entry is chosen, they are also written to every login user.
+ * close or change of user, the three Filtered* properties are read from the list box and written to
+ * the selected user. When the all-users entry is chosen, they are also written to every login user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,16 @@
 	using EventArgs = System.EventArgs;
 	public class EmployeeFilterDialog : Dialog
 	{
+		/// <summary>
+		/// List-box items as they stood right after the last load of saved filters. ChangesMade
+		/// compares the list box with them.
+		/// </summary>
 		List<object> alreadyFiltered;
+		/// <summary>
+		/// Combo entry whose filters the list box holds; null until the first load. While a change
+		/// of user waits for an answer, this is still the user being left.
+		/// </summary>
+		UserForFilterSave shownUser;
 		/// <summary>
 		/// Employees passed in by the caller, held by reference. InitListsAndFilters sorts this
 		/// list in place by name, so the caller's list is reordered too.
@@ -326,6 +335,11 @@
 			if( savedFilteredDepartments != null && wFilter )
 				foreach( string s in savedFilteredDepartments)
 					listBoxFilter.Items.Add(s);
+
+			// Starting point for ChangesMade. The rebuild after a removal must not move it, or the
+			// removal would no longer count as a change.
+			if( wFilter )
+				alreadyFiltered = listBoxFilter.Items.Cast<object>().ToList();
 		}
 		
 		/// <summary>
@@ -397,9 +411,10 @@
 		/// is then handled as well, because that entry resolves to it. The reference comparison
 		/// picks the current user's own object, which is saved with the parameterless
 		/// SaveUserOptions. For anyone else, a freshly loaded User is changed and saved.
-		/// DialogResult is set to OK in every case.
-		/// </summary>
-		private void Save()
+		/// DialogResult is left alone, because the dialog stays open when filters are stored on a
+		/// change of user.
+		/// </summary>
+		private void StoreFilters()
 		{
 			if (((UserForFilterSave)enterComboFilterForUser.SelectedItem).alleUser)
 			{
@@ -438,7 +453,14 @@
 					Lanravan.Lohn24.Lohn24.Instance.SaveUserOptions(selectedUser);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Stores the filters and ends the dialog with OK.
+		/// </summary>
+		private void Save()
+		{
+			StoreFilters();
 			this.DialogResult = DialogResult.OK;
 		}
 		
@@ -454,67 +476,38 @@
 		}
 
 		/// <summary>
-		/// Compares the list box with the selected user's saved lists in both directions, as sets,
-		/// so order and repeats do not count. A null saved list counts as empty, so any current
-		/// item is then a change. Example: saved departments ["A"] with no department in the list
-		/// box returns true in the first department loop.
+		/// Compares the list box with the items it held after loading in both directions, as sets,
+		/// so order and repeats do not count. A saved entry that could not be shown is in neither
+		/// and is no change. Example: department "A" was loaded and then removed; the first loop
+		/// returns true.
 		/// </summary>
 		bool ChangesMade()
 		{
-			if (CurrentSelectedUser.Options.AttendanceFilteredEmployees != null)
-			{
-				foreach (var item in CurrentSelectedUser.Options.AttendanceFilteredEmployees)
-				{
-					if (!FilteredEmployees.Contains(item))
-					{
-						return true;
-					}
-				}
-			}
-			foreach (var item in FilteredEmployees)
-			{
-				if (CurrentSelectedUser.Options.AttendanceFilteredEmployees == null || !CurrentSelectedUser.Options.AttendanceFilteredEmployees.Contains(item))
+			foreach (object item in alreadyFiltered)
+			{
+				if (!listBoxFilter.Items.Contains(item))
 				{
 					return true;
 				}
 			}
-			if (CurrentSelectedUser.Options.AttendanceFilteredEmployeeTypes != null)
-			{
-				foreach (var item in CurrentSelectedUser.Options.AttendanceFilteredEmployeeTypes)
-				{
-					if (!FilteredEmployeeTypes.Contains(item))
-					{
-						return true;
-					}
-				}
-			}
-
-			foreach (var item in FilteredEmployeeTypes)
-			{
-				if (CurrentSelectedUser.Options.AttendanceFilteredEmployeeTypes == null || !CurrentSelectedUser.Options.AttendanceFilteredEmployeeTypes.Contains(item))
+			foreach (object item in listBoxFilter.Items)
+			{
+				if (!alreadyFiltered.Contains(item))
 				{
 					return true;
 				}
 			}
-			if (CurrentSelectedUser.Options.AttendanceFilteredDepartments != null)
-			{
-				foreach (var item in CurrentSelectedUser.Options.AttendanceFilteredDepartments)
-				{
-					if (!FilteredDepartments.Contains(item))
-					{
-						return true;
-					}
-				}
-			}
-			foreach (var item in FilteredDepartments)
-			{
-				if (CurrentSelectedUser.Options.AttendanceFilteredDepartments == null || !CurrentSelectedUser.Options.AttendanceFilteredDepartments.Contains(item))
-				{
-					return true;
-				}
-			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The question asked before edits would be lost, on closing and on a change of user.
+		/// </summary>
+		private DialogResult AskToSaveChanges()
+		{
+			return MessageBoxEx.Show(Lanravan.Lohn24.Properties.Resources.IDS_SAVE_CHANGES_QUESTION, Lanravan.Lohn24.Properties.Resources.IDS_QUESTION,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		void EmployeeFilterDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -522,8 +515,7 @@
 			// Only Yes saves. Cancel keeps the dialog open; No closes without saving.
 			if (ChangesMade())
 			{
-				DialogResult answer = MessageBoxEx.Show(Lanravan.Lohn24.Properties.Resources.IDS_SAVE_CHANGES_QUESTION, Lanravan.Lohn24.Properties.Resources.IDS_QUESTION,
-					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				DialogResult answer = AskToSaveChanges();
 				if (answer == DialogResult.Yes)
 				{
 					Save();
@@ -537,14 +529,37 @@
 		}
 
 		/// <summary>
-		/// Switching the user reloads that user's saved filters and drops any unsaved edits in the
-		/// list box.
+		/// Loads the chosen user's saved filters. With unsaved edits in the list box it asks first:
+		/// Yes stores them for the user being left, No drops them, and Cancel stays with that user
+		/// and keeps them.
 		/// </summary>
 		private void enterComboFilterForUser_SelectedIndexChanged(object sender, EventArgs e)
 		{
-
+			UserForFilterSave chosen = enterComboFilterForUser.SelectedItem as UserForFilterSave;
+			// Also ends the nested calls raised by setting SelectedItem below.
+			if (chosen == shownUser)
+			{
+				return;
+			}
+
+			if (shownUser != null && ChangesMade())
+			{
+				// Back to the user being left first, because StoreFilters goes by the combo.
+				enterComboFilterForUser.SelectedItem = shownUser;
+				DialogResult answer = AskToSaveChanges();
+				if (answer == DialogResult.Cancel)
+				{
+					return;
+				}
+				if (answer == DialogResult.Yes)
+				{
+					StoreFilters();
+				}
+			}
+
+			shownUser = chosen;
+			enterComboFilterForUser.SelectedItem = chosen;
 			InitListsAndFilters(true);
-
 		}
 
 		protected override void Dispose(bool disposing)
